The sanction model carries a list of agencies, each with its own gross, deduction and net amounts, but nothing in the model can total those amounts for the sanction. Nothing can tell whether a row's figures agree with each other, or whether the stored agency count matches the list. Today every piece of code that builds a sanction email or summary has to repeat those sums and checks, or skip them. The model should offer per-sanction totals and simple consistency checks. A missing agency list should be treated as empty rather than causing a failure.

DBTSanctionEmailDetails is a plain bag of properties. It holds a sanction header and codes, an int AgenciesCount, and a List<SanctionAgencyMapping> called Agencies that starts null. Its own doc comment says the count is not kept in step with the list. Each SanctionAgencyMapping row carries Amount, NetAmount, DeductionAmount and GrossAmount as independent decimals. A comment there says no rule such as gross minus deduction equals net is enforced. So the model has two known ways of drifting out of agreement, and it gives its users no help in spotting either one. It also gives no help in adding the rows up.

The class is called DBTSanctionEmailDetails, and lists of it hang off other models as lstEmail. So the figures that an email or batch step shows for a sanction probably come from this object. The totals for the whole sanction are something every such consumer needs. Today they would each have to write their own loop. Each would have to remember that Agencies may be null, and decide on its own what a broken row means. That job belongs with the data.

I add three aggregate methods on DBTSanctionEmailDetails: GetTotalGrossAmount, GetTotalDeductionAmount and GetTotalNetAmount. I also add IsAgenciesCountConsistent, which compares AgenciesCount with the actual rows. Finally I add GetAgenciesWithAmountMismatch, which returns the rows whose amounts disagree. On SanctionAgencyMapping I add HasConsistentAmounts, which checks whether GrossAmount minus DeductionAmount equals NetAmount. The per-row rule sits on the row, and the sanction-level view reuses it.

I use methods and not computed properties on purpose. These objects are very likely serialized somewhere, for a service, a queue or a stored payload. A new get-only property would show up in JSON output and change that shape. Methods are ignored by the usual serializers, so the stored and sent format stays the same. I also do not make AgenciesCount computed from the list, which its comment might seem to invite. Other code probably assigns AgenciesCount directly, perhaps from a database count, so it has to stay a settable int. Reporting disagreement is the compatible step. Silently overriding the value is not. For the same reason HasConsistentAmounts only reports and does not correct anything. The properties stay plain auto-properties.

For edge cases, all sanction-level methods go through one private helper. It yields nothing when Agencies is null and skips null entries in the list, so every method sees the same rows. With a null list, the totals are 0, the mismatch list is a new empty list, and IsAgenciesCountConsistent returns true only when AgenciesCount is 0. Null entries do not count toward the actual count either, which keeps the count check in line with the totals. The comparison in HasConsistentAmounts is exact decimal equality. Decimal arithmetic on money values with two places is exact, so a tolerance would only hide real differences. Amount stays out of the rule, because nothing in the class says how it relates to the other three. I state that in the comment instead of guessing.

Two comments need mending. The AgenciesCount comment should still say the class does not keep the count in step. It should also point to IsAgenciesCountConsistent and mention that the totals treat a null list as empty. The amounts comment says the rule is not enforced "here". Now it has to say the rule is not enforced on assignment, name HasConsistentAmounts as the way to check it, and say that Amount takes no part. The only other change is a using for System.Linq, which Sum, Where, Count and ToList need. Every existing property keeps its name, type and default. So the lines that create new List<DBTSanctionEmailDetails>() for lstEmail compile and behave exactly as before.

Take one example. An agency row has GrossAmount 1000, DeductionAmount 100 and NetAmount 900. Today nothing can be asked of it. With the new methods, HasConsistentAmounts returns true. If NetAmount were 950 instead, it returns false, and the row appears in GetAgenciesWithAmountMismatch. Now take a sanction with two rows of gross 1000 and 500 and AgenciesCount set to 3. GetTotalGrossAmount returns 1500 and IsAgenciesCountConsistent returns false. Today the same object only holds the raw values, and any caller that did Agencies.Sum on a fresh instance would throw on the null list.

Tests should cover these cases. Totals on a null list should be zero. Null rows should be skipped by both the totals and the count. The count check should return true for a null list with AgenciesCount 0 and false for a mismatch. A row with gross 1000, deduction 100 and net 900 should be consistent, and a row off by any amount should not. The mismatch list should return only the bad rows, in list order. A row whose Amount differs from the others should still pass when gross, deduction and net agree.

I leave out any comparison between the summed net and SanctionAmount. That header field is a string, and parsing it would raise culture and format questions this model cannot answer. The totals are there for a caller that knows how SanctionAmount is formatted.

@@ -5,6 +5,7 @@
  * amounts, along with the ids that link it to instruction, payment and deduction records.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENBELIX.Application.Model
 {
@@ -25,12 +26,60 @@
         public string DDO { get; set; }
         /// <summary>
         /// AgenciesCount is stored separately from Agencies, and this class does not keep it in
-        /// step with the list. Agencies itself starts null.
+        /// step with the list; IsAgenciesCountConsistent reports whether the two agree. Agencies
+        /// itself starts null, and the totals below treat a null list as empty.
         /// </summary>
         public int AgenciesCount { get; set; }
         public List<SanctionAgencyMapping> Agencies { get; set; }
         public string MobileNo { get; set; }
         public string Email { get; set; }
+
+        /// <summary>
+        /// Sum of GrossAmount over the non-null entries of Agencies; zero when Agencies is null.
+        /// </summary>
+        public decimal GetTotalGrossAmount()
+        {
+            return AgencyRows().Sum(a => a.GrossAmount);
+        }
+
+        /// <summary>
+        /// Sum of DeductionAmount over the non-null entries of Agencies; zero when Agencies is null.
+        /// </summary>
+        public decimal GetTotalDeductionAmount()
+        {
+            return AgencyRows().Sum(a => a.DeductionAmount);
+        }
+
+        /// <summary>
+        /// Sum of NetAmount over the non-null entries of Agencies; zero when Agencies is null.
+        /// </summary>
+        public decimal GetTotalNetAmount()
+        {
+            return AgencyRows().Sum(a => a.NetAmount);
+        }
+
+        /// <summary>
+        /// True when AgenciesCount equals the number of non-null entries in Agencies.
+        /// </summary>
+        public bool IsAgenciesCountConsistent()
+        {
+            return AgencyRows().Count() == AgenciesCount;
+        }
+
+        /// <summary>
+        /// Agencies whose gross, deduction and net amounts disagree, in list order.
+        /// </summary>
+        public List<SanctionAgencyMapping> GetAgenciesWithAmountMismatch()
+        {
+            return AgencyRows().Where(a => !a.HasConsistentAmounts()).ToList();
+        }
+
+        private IEnumerable<SanctionAgencyMapping> AgencyRows()
+        {
+            return Agencies == null
+                ? Enumerable.Empty<SanctionAgencyMapping>()
+                : Agencies.Where(a => a != null);
+        }
     }
 
     public class SanctionAgencyMapping
@@ -48,8 +97,9 @@
 
         public string AgencyTypeId { get; set; }
         /// <summary>
-        /// Amount, NetAmount, DeductionAmount and GrossAmount are independent decimals, and no rule
-        /// such as gross minus deduction equals net is enforced here.
+        /// Amount, NetAmount, DeductionAmount and GrossAmount are independent decimals, and the rule
+        /// that gross minus deduction equals net is not enforced when they are set;
+        /// HasConsistentAmounts reports whether it holds. Amount takes no part in that rule.
         /// </summary>
         public decimal Amount { get; set; }
         public string City { get; set; }
@@ -79,5 +129,13 @@
         public int InstructionId { get; set; }
         public int SanctionPaymentId { get; set; }
         public int SanctionBillDeductionId { get; set; }
+
+        /// <summary>
+        /// True when GrossAmount minus DeductionAmount equals NetAmount exactly.
+        /// </summary>
+        public bool HasConsistentAmounts()
+        {
+            return GrossAmount - DeductionAmount == NetAmount;
+        }
     }
 }
